When a signature change moves several parameters, the arrows in the before-and-after preview cross each other. All of them are drawn in the same color and thickness, so it is hard to tell which old item became which new one. Let the user point at an item that an arrow is attached to, and make that item, its counterpart and the arrow between them stand out. The emphasis should go away when the pointer moves off the item. The preview should look as it does now when nothing is pointed at, and it should not flicker.

The preview draws every link between an old and a new item the same way. `OnPaint` walks `myModel.Arrows`, looks up the outline rectangle of each end and calls `DrawArrow`, which always uses a pen of `MODIFIED_COLOR` with width 2. Nothing distinguishes one arrow from another except where it runs.

That is fine for one renamed parameter. It stops working when parameters are reordered, because the lines cross in the space between the rows and the eye has to follow one blue line through several others. The model already knows which item goes with which, through `From` and `To` on each arrow. The drawing just has no means of showing one pair at a time.

I considered giving each arrow its own color, but color already carries meaning here: blue is the modified color. A palette per arrow would blur that, and it would change the picture for everybody, including people with a single arrow. Emphasis on demand leaves the resting picture alone and answers the actual question, which is where this particular item went.

So the control needs to know which linked item the pointer is over. The rectangles needed for that are already computed during painting, in the `surrounds` dictionary, but it is a local that is lost when `OnPaint` returns. I keep the latest one in a field, `mySurrounds`. Measuring everything again on each mouse move would duplicate the layout and could drift from what is on screen. The rows are painted with the scroll position added, so the stored rectangles are in the same client coordinates as `e.Location`, and hit testing needs no scroll arithmetic.

The recorded rectangle leaves out the rounded ends of the outline, each of which is half the outline's height wide. Testing it directly would make the ends dead zones. Take an outline that starts at 100, is 80 wide and 24 high: the recorded rectangle spans 112 to 168. A pointer at x = 105 is visibly inside the capsule but outside that rectangle. Inflating by half the height gives 100 to 180, and the point hits. I do this in `FindLinkedItemAt`, so the stored values keep the meaning that arrow placement relies on.

Items form a tree, so a linked item may sit inside another linked item, and a point can then fall in both. The narrowest match wins, which is the innermost one, since a parent's outline has to enclose its child. Pointing at the parent's remaining area still selects the parent. Only items at the ends of arrows are candidates. An added or removed item without an arrow has no counterpart to show, so pointing at it does nothing, or selects a linked parent that surrounds it.

I store the hovered item and not the hovered arrow. If two arrows share an end, for instance one old item feeding two new ones, pointing at the shared item should light up both links. `IsHoveredArrow` therefore asks whether either end is the hovered item, and `IsHighlighted` asks whether an item is at either end of such an arrow. When nothing is hovered both are false, and every drawing decision falls back to the current values.

For the items, I fill the capsule with a translucent version of the modified color and leave the outline pen alone. A thicker outline would need all its insets reworked, and at the top row, which starts at the control's upper edge, it would be clipped. The fill happens in `PaintItem` before the icon is drawn, so it lies behind the icon and behind the text and children painted afterwards. It uses `left`, `top`, `width` and `signatureHeight` as they stand and moves no cursor, so the layout is not affected.

For the arrow, the pen width becomes a parameter of `DrawArrow`. A normal arrow passes 2 and a hovered one passes 3. The end point currently sits one pixel above the target; I make that half the pen width. With a target top of 72, a normal arrow still ends at 71, while a hovered one ends at 70.5, so the heavier head backs off a little. I keep the difference modest because a much heavier chevron would push its tip into the target's text.

Order matters as well. If the emphasized arrow is drawn first, later arrows cut across it at each crossing. Sorting by `IsHoveredArrow` puts false before true, and `OrderBy` is stable, so the hovered arrows come last and the others keep their relative order. With arrows A, B and C and the pointer on an end of A, the present loop draws A, B, C whatever the pointer does; the new one draws B, C, A. With no hover it draws A, B, C, as today.

Mouse handling changes the state only through `SetHoveredItem`, which returns early when the item is the same. Moving within one outline therefore causes no repaint, and crossing into another item causes one. `OnMouseLeave` clears the state, so the emphasis does not linger after the pointer goes elsewhere. Because repaints now follow the mouse, erasing the background and then redrawing would flicker, so I turn on `DoubleBuffered` in the constructor. This only changes how the picture reaches the screen.

`Init` replaces the model, so anything remembered from an earlier one has to go. It now clears the hovered item and the stored rectangles; otherwise a mouse move before the next paint would look up new items in an old dictionary and fail. The same empty dictionary covers the time before the first paint: `FindLinkedItemAt` returns null without touching `myModel`. The page view that derives from this control and calls `Init` with its view model keeps working unchanged, as neither that signature nor the constructor's is altered.

One small limit remains. If the content scrolls under a still pointer, the highlight stays with the item that was hovered until the next mouse move, when it is worked out again from the freshly painted rectangles. Since the state is an item and not a position, the emphasis still marks a correct pair in the meantime. I do not think that justifies extra scroll handling. The plain arrow drawn when the model has no links is also left alone, as there is no pair to pick out.

A test should pin down the hit testing: a point in a rounded end selects the item, a point in a nested linked item selects the inner one, and a point on an unlinked item outside any linked one selects nothing. It should also check that both arrows count as hovered when they share the hovered item, that leaving the control clears the state, and that calling `Init` again forgets it. By hand, I would check that the preview looks the same as before with the pointer outside, and that hovering works after scrolling a wide signature sideways.

@@ -6,7 +6,8 @@
  * exactly that width so the cursor passed by ref ends where the measurement predicted. Items form
  * a tree whose children are indices into the same list, with the last list entry as the root.
  * PaintItem records each outlined item's rectangle in a per-paint dictionary, which the arrow
- * drawing then looks up.
+ * drawing then looks up. The dictionary of the latest paint is kept for hit testing: pointing at
+ * an arrow-linked item highlights it, its counterparts and the arrows between them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,26 @@
     private readonly Font myBoldFont;
     private readonly Font myModifiedFont;
 
+    private const float ARROW_WIDTH = 2;
+    private const float HOVERED_ARROW_WIDTH = 3;
+
+    /// <summary>
+    /// Translucent, so it works as a tint on whatever background the control has.
+    /// </summary>
+    private static readonly Color HIGHLIGHT_COLOR = Color.FromArgb(40, MODIFIED_COLOR);
+
     private ApplyChangeSignatureModel myModel;
+
+    /// <summary>
+    /// Outline rectangles from the latest paint, in client coordinates. Empty until the current
+    /// model has been painted.
+    /// </summary>
+    [NotNull] private Dictionary<ChangeSignatureItem, RectangleF> mySurrounds = new Dictionary<ChangeSignatureItem, RectangleF>();
+
+    /// <summary>
+    /// The arrow-linked item under the mouse pointer, or null when there is none.
+    /// </summary>
+    [CanBeNull] private ChangeSignatureItem myHoveredItem;
 
     [NotNull] private readonly IThemedIconManager myThemedIconManager;
 
@@ -73,6 +93,8 @@
       myBoldFont = new Font(defaultFont.FontFamily, defaultFont.SizeInPoints + 2, FontStyle.Bold);
       myModifiedFont = new Font(defaultFont.FontFamily, defaultFont.SizeInPoints + 2, FontStyle.Underline);
       NORMAL_COLOR = SystemColors.ControlText;
+      // Hovering repaints the whole control, which would flicker without a buffer.
+      DoubleBuffered = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -94,6 +116,10 @@
     public void Init(ApplyChangeSignatureModel model)
     {
       myModel = model;
+      // Items and rectangles of a previous model must not take part in hit testing.
+      myHoveredItem = null;
+      mySurrounds = new Dictionary<ChangeSignatureItem, RectangleF>();
+
       var desiredSize = CalcDesiredSize();
       // The full content size becomes the scroll extent, even when the visible size below is
       // narrower.
@@ -162,15 +188,22 @@
         PaintSignature(g, newItem, newOffeset + scrollPosition.X,
           signatureHeight * (1 + VERTICAL_SPACE_FACTOR) + scrollPosition.Y, surrounds, myModel.NewItems);
 
+        // Both rows are laid out now, so mouse handling can use these rectangles until the next
+        // paint.
+        mySurrounds = surrounds;
+
         if (myModel.Arrows.Count > 0)
         {
-          foreach (var arrow in myModel.Arrows)
+          // false sorts before true, so hovered arrows are drawn last and stay on top where arrows
+          // cross. The sort is stable, so the other arrows keep their order.
+          foreach (var arrow in myModel.Arrows.OrderBy(a => IsHoveredArrow(a.From, a.To)))
           {
             // Arrow ends are list indices. Their rectangles exist because PaintItem outlines every
             // arrow-linked item.
             var oldRect = surrounds[myModel.OldItems[arrow.From]];
             var newRect = surrounds[myModel.NewItems[arrow.To]];
-            DrawArrow(g, oldRect, newRect);
+            var arrowWidth = IsHoveredArrow(arrow.From, arrow.To) ? HOVERED_ARROW_WIDTH : ARROW_WIDTH;
+            DrawArrow(g, oldRect, newRect, arrowWidth);
           }
         }
         else
@@ -191,6 +224,88 @@
       }
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      SetHoveredItem(FindLinkedItemAt(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetHoveredItem(null);
+    }
+
+    private void SetHoveredItem([CanBeNull] ChangeSignatureItem item)
+    {
+      // Moving within the same item must not repaint.
+      if (myHoveredItem == item)
+        return;
+
+      myHoveredItem = item;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Finds the innermost arrow-linked item whose outline contains the given client point.
+    /// </summary>
+    [CanBeNull]
+    private ChangeSignatureItem FindLinkedItemAt(PointF location)
+    {
+      // Nothing has been painted for the current model yet.
+      if (mySurrounds.Count == 0)
+        return null;
+
+      ChangeSignatureItem result = null;
+      var resultWidth = float.MaxValue;
+      foreach (var arrow in myModel.Arrows)
+      {
+        foreach (var item in new[] {myModel.OldItems[arrow.From], myModel.NewItems[arrow.To]})
+        {
+          var bounds = mySurrounds[item];
+          // The recorded rectangle leaves out the rounded ends, each half the height wide.
+          bounds.Inflate(bounds.Height / 2, 0);
+          // Outlines can be nested, and the narrowest one is the innermost.
+          if (bounds.Contains(location) && bounds.Width < resultWidth)
+          {
+            result = item;
+            resultWidth = bounds.Width;
+          }
+        }
+      }
+
+      return result;
+    }
+
+    private bool IsHoveredArrow(int from, int to)
+    {
+      return myHoveredItem != null &&
+             (myModel.OldItems[from] == myHoveredItem || myModel.NewItems[to] == myHoveredItem);
+    }
+
+    /// <summary>
+    /// True for the hovered item and for every item that an arrow links it to.
+    /// </summary>
+    private bool IsHighlighted(ChangeSignatureItem item)
+    {
+      return myModel.Arrows.Any(a => IsHoveredArrow(a.From, a.To) &&
+                                     (myModel.OldItems[a.From] == item || myModel.NewItems[a.To] == item));
+    }
+
+    private static void FillHighlight(Graphics g, RectangleF bounds)
+    {
+      // The same capsule that PaintItem outlines. The path joins the two half circles with straight
+      // edges.
+      var diameter = bounds.Height - 2;
+      using var path = new GraphicsPath();
+      path.AddArc(bounds.Left + 1, bounds.Top + 1, diameter, diameter, 90, 180);
+      path.AddArc(bounds.Right - bounds.Height - 1, bounds.Top + 1, diameter, diameter, -90, 180);
+      path.CloseFigure();
+
+      using var brush = new SolidBrush(HIGHLIGHT_COLOR);
+      g.FillPath(brush, path);
+    }
+
     private void PaintSignature(Graphics g, ChangeSignatureItem item, float left, float top, Dictionary<ChangeSignatureItem, RectangleF> lines, List<ChangeSignatureItem> idToItem)
     {
       PaintItem(g, ref left, top, item, lines, idToItem);
@@ -235,6 +350,10 @@
         color = MODIFIED_COLOR;
       }
 
+      // Filled first, so the icon, the text and the children are painted over the tint.
+      if (IsHighlighted(item))
+        FillHighlight(g, new RectangleF(left, top, width, signatureHeight));
+
       if (imageId != null)
       {
         var image = myThemedIconManager.Icons[imageId].CurrentGdipBitmapNotSure();
@@ -379,7 +498,7 @@
       }
     }
 
-    private static void DrawArrow(Graphics g, RectangleF source, RectangleF target)
+    private static void DrawArrow(Graphics g, RectangleF source, RectangleF target, float penWidth)
     {
       var sourceRange = new Range(source.Left, source.Right);
       var targetRange = new Range(target.Left, target.Right);
@@ -402,10 +521,11 @@
       }
 
       var beginPoint = new PointF(sourceX, source.Bottom);
-      // Ends one pixel above the target outline so the arrowhead does not overlap its top edge.
-      var endPoint = new PointF(targetX, target.Top - 1);
-
-      using (var pen = new Pen(MODIFIED_COLOR, 2))
+      // Ends half the pen width above the target outline, which is one pixel for a normal arrow, to
+      // keep the arrowhead off its top edge.
+      var endPoint = new PointF(targetX, target.Top - penWidth / 2);
+
+      using (var pen = new Pen(MODIFIED_COLOR, penWidth))
       {
         g.DrawLine(pen, beginPoint, endPoint);
         DrawArrowEnd(g, pen, beginPoint, endPoint);
